Filling a path, polygon, rectangle or ellipse with a `Brush2D` always paints at the brush's own opacity. Code that draws something faded must either change the shared brush or fetch and dispose the GDI+ brush itself. Let callers give the opacity of the thing drawn when they fill any of these shapes (for polygons, together with the fill mode), and let derived brushes customise that fill. Callers should also be able to ask whether a brush would be see-through at such an opacity. Existing fills and the existing transparency answer must stay as they are.

Every fill method here except the short polygon form, which just forwards, has the same shape: it works out the bounds, asks GetBrush for a GDI+ brush, fills if the result is not null, and disposes the brush when told to. The third value passed to GetBrush in all of them is the literal 1F. That parameter is where the opacity of the thing being drawn belongs, so the lower layer already accepts a fade and the convenience layer above it throws the possibility away.

The consequence is practical. Someone who draws a control at half strength and holds a Brush2D has two poor choices. They can set Opacity on the brush, fill, and set it back, which touches an object that other drawing code may share. Or they can call GetBrush themselves and repeat the null check, the try block and the conditional dispose that these methods exist to hide.

The remedy I prefer is an additional overload for each shape, with the outer opacity as a trailing float. The current method body moves into the new overload with 1F replaced by the parameter, and the current signature becomes a single call passing 1F. There is still one body per shape, so the dispose handling cannot drift between a faded and an unfaded version.

An optional parameter on the existing methods looks shorter, but it changes the signature of virtual members. LinearGradientBrush2D overrides FillPath for a GraphicsPath and FillPolygon with a fill mode, and both overrides would stop compiling. Separate overloads leave those declarations valid, and calls such as the ones GraphicsExtension makes to FillPath, FillEllipse and FillRectangle keep binding to the same members.

I make the new overloads virtual, because a brush that fills a shape in its own way needs a hook for the faded case too. Since the base version of the old signature forwards to the new one, a derived class that overrides only the opacity overload customises both. I put that in the comment on each overload, because it tells an author which of the two members to choose.

There is one limit here that I want to state plainly. A class that already overrides the old signature, as LinearGradientBrush2D does for two shapes, keeps its own behaviour for unfaded fills, but a faded fill reaches the base implementation, which asks for a brush over the shape's bounds. That probably gives a sensible gradient, though perhaps not one identical to its special path. Moving those overrides to the opacity overload is a natural follow-up, and it has to be checked against that class.

I considered having the new overload call the old one whenever the value is 1, so that an existing override is honoured at full strength. It needs a third, private body to avoid the two calling each other forever, and it makes a gradient jump between two ways of filling as a fade moves from 0.99 to 1. A single direction of forwarding is easier to reason about.

As an example, take a brush with Opacity 0.5 in a scene that is itself at 0.5. Today FillRectangle hands GetBrush 1F, so the scene's fade never reaches the brush and the fill comes out at the brush's own 0.5. With the opacity overload, GetBrush receives 0.5 as the outer value, and a brush that multiplies the two ends up at 0.25. The plain FillRectangle call still arrives with 1F and so paints what it paints now.

Polygons need a little care. There is a short form that supplies FillMode.Alternate, and it is tempting to give it an opacity variant as well. A third argument of type float would sit beside the existing third argument of type FillMode, and a literal 0 converts implicitly to either, so a call passing 0 would become ambiguous. I therefore offer the opacity only after an explicit fill mode, where nothing can collide.

Knowing how to fade a fill is only half of what drawing code wants, because it also decides whether to paint what lies beneath. IsSemiTransparent answers from the brush alone: in its base form, whether opacity is supported and the brush's own value is below 1. An opaque brush drawn at 0.5 reports false there, which is wrong for that fill. A caller outside the library probably cannot correct the answer alone either, since SupportsOpacity is not meant for general use.

So I add IsSemiTransparentAt, which takes the outer opacity and returns true if the brush is already semi-transparent, or if it supports opacity and the outer value is below 1. With Opacity 1 and opaque colours, passing 0.5 gives true and passing 1 gives false, the same as the property. For a brush that does not support opacity, such as a texture drawn as stored, 0.5 adds nothing and the property's answer stands. Because it reads the virtual property, whatever derived classes add about their colours is included.

Values outside 0 to 1 go through to GetBrush untouched. The fill methods have no special rule for them, and I do not want the same number to mean one thing through a fill and another through GetBrush. I also do not skip the fill at zero. With a Graphics set to copy source pixels, a fully transparent fill still changes the surface, and a brush that ignores opacity should still appear. The comments give the expected range.

The rectangle and ellipse versions normalise their input before asking for a brush, and that line has to travel into the opacity overload with the rest of the body. If it stayed behind in the old signature, a rectangle with a negative width would fill correctly unfaded and probably vanish or misplace its gradient when faded. Keeping it in the shared body covers both routes.

Tests should use a small derived brush that records the outer opacity it is given. For each shape, the old signature should record 1 and the new one the value passed, with a returned brush disposed only when the flag says so and a null brush filling nothing. A negative-width rectangle should give the same bounds through both routes. IsSemiTransparentAt deserves cases at 1 and 0.5, for a brush that supports opacity and for one that does not, plus one whose own opacity is already below 1.

@@ -74,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Whether the fill lets what lies below show through when the thing drawn has the given
+		/// opacity, from 0 to 1. At 1 the answer is that of <see cref="IsSemiTransparent"/>; a
+		/// lower value only matters to a brush that supports opacity.
+		/// </summary>
+		public virtual bool IsSemiTransparentAt(float fltOuterOpacity)
+		{
+			return IsSemiTransparent || (SupportsOpacity && fltOuterOpacity < 1F);
+		}
+
+		/// <summary>
 		/// Whether the brush applies <see cref="Opacity"/> at all (a texture, for instance, is
 		/// drawn as stored).
 		/// </summary>
@@ -154,9 +164,22 @@
 
 		#region Fill
 
+		/// <summary>
+		/// Fills the path at the brush's own <see cref="Opacity"/>.
+		/// </summary>
 		public virtual void FillPath(Graphics objGraphics, GraphicsPath objPath)
 		{
-			Brush objBrush = GetBrush(objGraphics, objPath.GetBounds(), 1F, out bool bDispose);
+			FillPath(objGraphics, objPath, 1F);
+		}
+
+		/// <summary>
+		/// Fills the path as part of a thing drawn with the given opacity, from 0 to 1. The
+		/// overload without an opacity comes here with 1, so a derived class that fills paths in
+		/// its own way should override this one.
+		/// </summary>
+		public virtual void FillPath(Graphics objGraphics, GraphicsPath objPath, float fltOuterOpacity)
+		{
+			Brush objBrush = GetBrush(objGraphics, objPath.GetBounds(), fltOuterOpacity, out bool bDispose);
 
 			if (objBrush != null)
 			{
@@ -172,9 +195,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the path at the brush's own <see cref="Opacity"/>.
+		/// </summary>
 		public virtual void FillPath(Graphics objGraphics, Path2D objPath)
 		{
-			Brush objBrush = GetBrush(objGraphics, objPath.GetBounds(), 1F, out bool bDispose);
+			FillPath(objGraphics, objPath, 1F);
+		}
+
+		/// <summary>
+		/// Fills the path as part of a thing drawn with the given opacity, from 0 to 1. The
+		/// overload without an opacity comes here with 1, so a derived class that fills paths in
+		/// its own way should override this one.
+		/// </summary>
+		public virtual void FillPath(Graphics objGraphics, Path2D objPath, float fltOuterOpacity)
+		{
+			Brush objBrush = GetBrush(objGraphics, objPath.GetBounds(), fltOuterOpacity, out bool bDispose);
 
 			if (objBrush != null)
 			{
@@ -195,9 +231,22 @@
 			FillPolygon(objGraphics, arrPoints, FillMode.Alternate);
 		}
 
+		/// <summary>
+		/// Fills the polygon at the brush's own <see cref="Opacity"/>.
+		/// </summary>
 		public virtual void FillPolygon(Graphics objGraphics, PointF[] arrPoints, FillMode intFillMode)
 		{
-			Brush objBrush = GetBrush(objGraphics, arrPoints.GetNormalizedBoundsF(), 1F, out bool bDispose);
+			FillPolygon(objGraphics, arrPoints, intFillMode, 1F);
+		}
+
+		/// <summary>
+		/// Fills the polygon as part of a thing drawn with the given opacity, from 0 to 1. The
+		/// overload without an opacity comes here with 1, so a derived class that fills polygons
+		/// in its own way should override this one.
+		/// </summary>
+		public virtual void FillPolygon(Graphics objGraphics, PointF[] arrPoints, FillMode intFillMode, float fltOuterOpacity)
+		{
+			Brush objBrush = GetBrush(objGraphics, arrPoints.GetNormalizedBoundsF(), fltOuterOpacity, out bool bDispose);
 
 			if (objBrush != null)
 			{
@@ -213,10 +262,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the rectangle at the brush's own <see cref="Opacity"/>.
+		/// </summary>
 		public virtual void FillRectangle(Graphics objGraphics, in RectangleF rcRectangle)
 		{
+			FillRectangle(objGraphics, rcRectangle, 1F);
+		}
+
+		/// <summary>
+		/// Fills the rectangle as part of a thing drawn with the given opacity, from 0 to 1. The
+		/// overload without an opacity comes here with 1, so a derived class that fills
+		/// rectangles in its own way should override this one.
+		/// </summary>
+		public virtual void FillRectangle(Graphics objGraphics, in RectangleF rcRectangle, float fltOuterOpacity)
+		{
 			RectangleF rcBounds = RectangleUtility.NormalizeRectangleF(rcRectangle);
-			Brush objBrush = GetBrush(objGraphics, rcBounds, 1F, out bool bDispose);
+			Brush objBrush = GetBrush(objGraphics, rcBounds, fltOuterOpacity, out bool bDispose);
 
 			if (objBrush != null)
 			{
@@ -232,10 +294,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the ellipse at the brush's own <see cref="Opacity"/>.
+		/// </summary>
 		public virtual void FillEllipse(Graphics objGraphics, in RectangleF rcEllipse)
 		{
+			FillEllipse(objGraphics, rcEllipse, 1F);
+		}
+
+		/// <summary>
+		/// Fills the ellipse as part of a thing drawn with the given opacity, from 0 to 1. The
+		/// overload without an opacity comes here with 1, so a derived class that fills ellipses
+		/// in its own way should override this one.
+		/// </summary>
+		public virtual void FillEllipse(Graphics objGraphics, in RectangleF rcEllipse, float fltOuterOpacity)
+		{
 			RectangleF rcBounds = RectangleUtility.NormalizeRectangleF(rcEllipse);
-			Brush objBrush = GetBrush(objGraphics, rcBounds, 1F, out bool bDispose);
+			Brush objBrush = GetBrush(objGraphics, rcBounds, fltOuterOpacity, out bool bDispose);
 
 			if (objBrush != null)
 			{
